On the connection page of the setup wizard, a check only starts when the host, SSL flag or port changes. If the server was merely down for a moment, the user has to alter a value and change it back to test the same address again. The page also looks the same while a check is running as it does after one has failed.

Let the user repeat the check for the values already entered, whenever there is a host and no check is known to be running. Also let the page tell a running check from a finished one. Existing validity results should stay as they are.

The page starts a check as a side effect of a value changing: the host setter hands the new host, the SSL flag and the port to the checker just before it stores the host, and the file's own summary says the same of the SSL flag and the port. That is pleasant while typing, but it leaves no way to say "try that again". A server that is restarting, or a network cable that was loose, gives a failure the user can only get rid of by editing something that was never wrong.

The second gap sits in the handler for the start of a check. It sets IsValidConnection and IsValidSuggestion to false and stores the announced address. IsInvalidConnection is the negation of the same field as IsValidConnection, so it is true from that moment on. When a check then fails, nothing distinguishes that state from the one before the result arrived. A repeat button makes this worse, because pressing it after a failure would change nothing the user could see until a success came in.

So I want two things that belong together: a command that repeats the check, and a flag that says a check is under way. I call them RetryCommand and IsCheckingConnection. The command calls the checker with ServerHost, ServerSSL and ServerPort, the same three values the setters work with, so a repeated check goes through the same start and result events as any other, and no second path for results appears.

One alternative is to let the host setter start a check even when the value is the same. I reject that, because bindings and the bootstrapper view model can write the same value back, and each such write would then cost a network check and clear a valid result. Another is to make IsInvalidConnection false while a check runs. That would be tidy, but the view probably binds to it already, and its meaning should not shift under existing bindings. A separate flag leaves the old one exactly as it is.

Take host "h" with SSL on and port 8443, and a server that is down. Today the check starts, both validity flags go false, the failure arrives, and IsInvalidConnection is true both before and after it. With the new flag, IsCheckingConnection is true between the start event and the result, then false, while IsInvalidConnection is true throughout as before. When the server comes back, running RetryCommand asks the checker for "h", true and 8443 again. On success the result handler sets the flags as it always did.

The order inside the result handler matters a little. I clear IsCheckingConnection after the success branch, not before it. If it were cleared first, a page that shows an error whenever no check runs and the connection is invalid would flash that error for an instant on every success. It also has to stand outside the success branch, since a failed result ends the check just as much as a good one. It stays inside the dispatched action, so the flag and the refresh of the command happen in the same place as the other page state.

In the start handler I set the flag last, after the two validity flags are cleared and ServerUrl has taken the announced address. By the time the page learns that a check is running, the address it shows is the one being tested.

The command is available only when there is a host and no check is running. On a fresh page ServerHost is null, and repeating a check for nothing makes no sense, so null and the empty string both disable it. Both inputs to that condition can change, hence the command is refreshed from two points: the setter of IsCheckingConnection and the host setter once the host is stored. The second is needed because the host setter calls the checker before it stores the value, so a refresh caused by the start event may still see the old host. A small helper does the refresh and skips it while the command has not yet been created.

Overlapping checks are the weak spot. If the user changes the host and then the port quickly, two checks can start, and a late result from the first would clear the flag while the second still runs. I considered counting starts against results, but if the checker drops the result of a superseded check, a counter would never return to zero and the command would stay disabled. With a plain flag the worst case is that the command becomes available a little early, and then it only does what a setter does already.

There are two things to confirm in the checker. It should probably report a result for every failure, timeouts included, as the flag relies on that to fall back; if one goes missing, changing a value still starts a new check. It also has to accept the same address twice in a row without skipping it. The start event may arrive on a worker thread too, in which case the button may grey out slightly late, which is harmless for the reason just given.

For callers nothing moves. The wizard creates the page with the bootstrapper application as its only argument, and the constructor is untouched. The setter of IsCheckingConnection is private, because only the two checker handlers should decide it; a view needs a one-way binding for it. The view itself still needs a button and some kind of progress hint bound to the new members, which is a separate step.

A test should pin down that RetryCommand cannot run with a null or empty host, that it can once a host is set and a result has arrived, and that it cannot between the start event and the result. It should also check that IsCheckingConnection drops after a failed result as well as a good one, that IsValidConnection is already true when it drops after a matching success, and that IsInvalidConnection reports the same values as before throughout.

@@ -1,7 +1,8 @@
 /*
  * Backs the connection page of the setup wizard, keeping a server address in step with the
  * bootstrapper view model and testing it through a dvConnectionChecker. A change to host, SSL flag
- * or port starts a check. The checker reports the URL under test through ConnectionCheckStarted
+ * or port starts a check, and RetryCommand repeats one for unchanged values. IsCheckingConnection
+ * is set while a check runs. The checker reports the URL under test through ConnectionCheckStarted
  * and the result through ConnectionStateChanged, and these two handlers set IsValidSuggestion and
  * IsValidConnection. Server URL, system alias and single sign-on flow both ways: the setters push
  * values into BootstrapperApp.ViewModel, and its PropertyChanged handler pulls changes back,
@@ -39,7 +40,12 @@
     /// Set once any check succeeds; it is the CanExecute predicate of SuggestionCommand.
     /// </summary>
     private bool _isValidSuggestion = false;
+    /// <summary>
+    /// Set when the checker announces a check and cleared by the next result, good or bad.
+    /// </summary>
+    private bool _isCheckingConnection = false;
     private RelayCommand suggestionCommand;
+    private RelayCommand retryCommand;
 
     public ConnectionPageViewModel(ClientBA bootstrapperApp): base(bootstrapperApp)
     {
@@ -59,6 +65,8 @@
       IsValidConnection = false;
       IsValidSuggestion = false;
       ServerUrl = e.ServerUrl;
+      // Set last, so the page already shows the address under test when the check is announced.
+      IsCheckingConnection = true;
     }
 
     void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -122,6 +130,9 @@
                 IsValidConnection = true;
               }
           }
+          // A failed result ends the check as well, so this stands outside the success branch. It
+          // comes last so that a success never shows up as finished but still invalid.
+          IsCheckingConnection = false;
         }
         ));
     }
@@ -238,6 +249,8 @@
             if(!(_serverHost != null && value != null && _serverHost.Equals("https", StringComparison.CurrentCultureIgnoreCase) && value.Equals("http", StringComparison.CurrentCultureIgnoreCase)))
                 _conChecker.CheckUrl(value, ServerSSL, ServerPort);
           _serverHost = value;
+          // The check above starts before the host is stored, so the command is refreshed here too.
+          RefreshRetryCommand();
           RaisePropertyChanged("ServerHost");
         }
       }
@@ -346,6 +359,55 @@
       }
     }
 
+    /// <summary>
+    /// True while a check is under way. It separates a connection whose result is still open from
+    /// one that was tested and failed.
+    /// </summary>
+    public bool IsCheckingConnection
+    {
+      get
+      {
+        return _isCheckingConnection;
+      }
+      private set
+      {
+        if (_isCheckingConnection != value)
+        {
+          _isCheckingConnection = value;
+          RaisePropertyChanged("IsCheckingConnection");
+          RefreshRetryCommand();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Repeats the check for the current host, SSL flag and port without any of them changing.
+    /// </summary>
+    public RelayCommand RetryCommand
+    {
+      get
+      {
+        if (retryCommand == null)
+        {
+          retryCommand = new RelayCommand(() =>
+          {
+            // The result arrives through the same two checker events as for the setters.
+            _conChecker.CheckUrl(ServerHost, ServerSSL, ServerPort);
+          }, () => !IsCheckingConnection && !String.IsNullOrEmpty(ServerHost));
+        }
+        return retryCommand;
+      }
+    }
+
+    private void RefreshRetryCommand()
+    {
+      // The command is created on first read; until then there is nothing to refresh.
+      if (retryCommand != null) retryCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Also true while a check is still running; IsCheckingConnection tells the two cases apart.
+    /// </summary>
     public bool IsInvalidConnection
     {
       get
